A command that is run many times with different parameter values has no way to ask for preparation on the server. Each run goes straight to the provider, so the database may parse and plan the same statement again each time, which is wasted work in bulk loads and repeated lookups. Let code that holds the command wrapper opt in to having the command prepared before it runs, once per statement, and again after its text, type or parameter set is assigned. Schema-only reads should not trigger preparation. It must be off by default so existing commands behave as they do today.

The three Execute methods all follow the same pattern: they check that the command is still open and then run it. ExecuteScalar and ExecuteNonQuery call straight through to _cmd, and ExecuteReader hands _cmd to a new DataReaderImpl. None of them calls Prepare, and the members around them offer no way to request it. Code that wants to run one parameterised statement in a loop therefore depends on whatever the provider does by itself.

ADO.NET already has the operation I need, since DbCommand defines Prepare. What is missing is a switch on the wrapper and a rule for when to call it. I want a boolean property, PrepareBeforeExecute, which is false unless somebody sets it. The connection builds the wrapper with just the provider, the connection and the transaction, so nothing there changes and commands created that way run exactly as before. If callers hold the command through an interface type, that type probably has to expose the property as well, which is a separate step.

The simplest alternative is a public method that forwards to Prepare. That leaves every caller to remember to call it again after changing the text or adding parameters, although the wrapper sees those changes itself. Calling Prepare before every single run is also simple, but some providers may repeat the round trip each time, and that cancels the gain. So I keep a second flag, _preparePending, which starts out true and is cleared once Prepare has succeeded.

The flag has to become true again whenever the statement may no longer match what was prepared. The places for that are the CommandText setter, the CommandType setter and AddParameters. In the CommandType setter I set it after the whole if chain, so a value that matches none of the three branches also marks the command. That costs at most one extra Prepare and keeps the setter simple. In AddParameters I set it before calling Util.addParamToCommand, so a call that fails halfway still counts as a change. CommandTimeout does not alter the statement, so it leaves the flag alone.

Take an INSERT with one parameter, run three times through ExecuteNonQuery with the values 1, 2 and 3. Under the present lines the provider gets three ExecuteNonQuery calls and no Prepare. With the option on it gets one Prepare followed by the three runs, because the flag is already cleared at the second. If the text is then assigned a different statement and run once, there is one more Prepare before that run. With the option off, the call sequence is the same as now.

ExecuteReader needs one distinction. When schemaOnly is true the caller is asking for the shape of the result, and preparing for that is a cost with little return, so I skip it and leave the flag pending. A later ordinary read on the same command then prepares it. For stored procedures and direct table access, ADO.NET providers generally treat Prepare as a no-op, so I add no special case for the command type.

Preparation can fail where plain execution works. SqlClient, for one, wants an explicit size on variable-length parameters before it prepares a command. Whether Util.addParamToCommand sets sizes still has to be checked, and it is a good reason to keep the option off by default. I let the provider's exception reach the caller, because silently running unprepared would hide that the request was not met. The flag is cleared only after Prepare returns, so the next run tries again. Switching the option off stops further preparation but does not undo what the provider already holds, and the property comment should say so.

A test can use a fake DbCommand that records its calls. It should pin down that no Prepare happens by default, that repeated runs with the option on give exactly one, and that assigning the text, assigning the type or adding parameters each leads to one more on the next run. It should also cover a schema-only read followed by a normal one, where only the second prepares, and a Prepare that throws once and is attempted again on the following run.

@@ -29,6 +29,15 @@
     /// Provider name handed to Util.addParamToCommand when parameters are added.
     /// </summary>
     private string _provider;
+    /// <summary>
+    /// Backs PrepareBeforeExecute.
+    /// </summary>
+    private bool _prepareBeforeExecute;
+    /// <summary>
+    /// True until the command is prepared, and again once its text, type or parameter set is
+    /// assigned.
+    /// </summary>
+    private bool _preparePending = true;
 
     public void Dispose()
     {
@@ -46,6 +55,7 @@
       {
         CheckCommandNotClosed();
         _cmd.CommandText = value;
+        _preparePending = true;
       }
     }
 
@@ -74,6 +84,7 @@
           _cmd.CommandType = System.Data.CommandType.StoredProcedure;
         else if (value == CommandType.TableDirect)
           _cmd.CommandType = System.Data.CommandType.TableDirect;
+        _preparePending = true;
       }
     }
 
@@ -92,9 +103,43 @@
       }
     }
 
+    /// <summary>
+    /// When true, the Execute methods prepare the command before running it, once per statement.
+    /// False by default. Setting it back to false does not undo an earlier preparation.
+    /// </summary>
+    public bool PrepareBeforeExecute
+    {
+      get
+      {
+        CheckCommandNotClosed();
+        return _prepareBeforeExecute;
+      }
+      set
+      {
+        CheckCommandNotClosed();
+        _prepareBeforeExecute = value;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the command if that was asked for and has not been done for the current statement.
+    /// </summary>
+    private void PrepareIfRequested()
+    {
+      if (_prepareBeforeExecute && _preparePending)
+      {
+        _cmd.Prepare();
+        // Reached only on success, so a failed preparation is tried again on the next run.
+        _preparePending = false;
+      }
+    }
+
     public _DataReader ExecuteReader(bool schemaOnly)
     {
       CheckCommandNotClosed();
+      // Reading only the schema does not justify preparing the command.
+      if (!schemaOnly)
+        PrepareIfRequested();
       DataReaderImpl dr = new DataReaderImpl();
       // schemaOnly is forwarded unchanged to DataReaderImpl.Open.
       dr.Open(_cmd, schemaOnly);
@@ -104,18 +149,21 @@
     public object ExecuteScalar()
     {
       CheckCommandNotClosed();
+      PrepareIfRequested();
       return _cmd.ExecuteScalar();
     }
 
     public int ExecuteNonQuery()
     {
       CheckCommandNotClosed();
+      PrepareIfRequested();
       return _cmd.ExecuteNonQuery();
     }
 
     public void AddParameters(ParameterList paramList)
     {
       CheckCommandNotClosed();
+      _preparePending = true;
       Util.addParamToCommand(_provider, _cmd, paramList);
     }
 
